When a CPU record is copied with overrides, only the performance-core and efficiency-core counts can be replaced. The base clock and the maximum rated clock always come from the source record, so a caller holding a better clock reading has to rebuild the whole record by hand. Let callers override either clock in the same step. Leaving a clock override out, or passing None, must keep the existing value, and a clock of zero or less must not displace it, since that is not a usable reading. Existing three-argument calls must keep working and give the same results.

WithOverrides takes two optional core counts and a CpuFeatures record and returns a fresh record. At the top of its body it copies features.baseClockMhz and features.maxRatedClockMhz straight into fSharpOption1 and fSharpOption2, and those two locals become the first two constructor arguments. Nothing else a caller passes can influence them. The method name promises overrides in general, but the clocks are fixed to whatever the source record holds.

That matters because clock readings are the same sort of value as core counts: optional integers that one source may know and another may not. A caller that learns a better maximum clock after the record is built has to call the InfoTypes.CpuFeatures constructor itself, with ten positional arguments in the right order. The comment above the return statement already warns that the order matters, which is a good reason to keep that call in one place and widen what this method accepts.

A concrete case: take a record f with baseClockMhz Some 3200, maxRatedClockMhz Some 3200, pCoreCount Some 6 and eCoreCount None. Today WithOverrides(Some 8, Some 4, f) gives counts of 8 and 4, with both clocks still at 3200, and there is no argument through which 5100 could reach maxRatedClockMhz. With the new parameters, WithOverrides(Some 8, Some 4, f, None, Some 5100) gives the same counts, a base clock of 3200 and a maximum rated clock of 5100.

I add the clocks as optional parameters after features, both defaulting to null, which is how None is represented here. The method reads a little oddly with the record in the middle of the list, and putting the clocks first would look tidier. But that would break every three-argument call, while trailing optional parameters leave such calls compiling and meaning what they mean now. Both clocks have the same type and sit next to each other, so named arguments are the safer way to pass them.

The other route is a separate method just for clocks. It would leave this signature alone, but a caller with both counts and clocks would copy the record twice, and there would be a second ten-argument constructor call to keep in step with the type. One method with one constructor call seems the better bargain. The one thing optional parameters can upset is code that passes WithOverrides itself as a delegate, because defaults do not apply there. That is probably not done anywhere, but it still has to be checked by building the whole program.

The clocks need one rule the counts do not. For eCoreCount, Some 0 is a perfectly good answer, since a processor can have no efficiency cores, and the documented behaviour is that any Some replaces the existing count. A clock of 0 MHz describes no running processor; it is far more likely to be a source saying it does not know. Letting Some 0 overwrite Some 3200 would throw away a good value for a meaningless one. So a clock override applies only when it is above 0, and otherwise the existing option is kept.

This fits how the file already treats sizes: SumCacheSize returns null when its total is 0 or below, so a non-positive quantity counts as unknown there too. I put the rule in a small helper, ClockOrExisting, next to that return, so both clocks go through the same test and cannot drift apart. It hands back one of the two options it was given and builds no new one. If the existing value is None and the override is unusable, the result is simply None. It also never cleans up the existing value: a record that already holds Some 0 keeps it when no usable override arrives, because altering that would change what three-argument calls return.

I deliberately do not compare the two clocks with each other. If a caller overrides the base clock to 3600 while the record keeps a maximum of 3200, the new record holds both numbers as they are. Raising one or rejecting the other would mean guessing which source is wrong, and the method has no basis for that. A caller that knows both values can pass both.

The comments have to follow. The summary on WithOverrides speaks only of core counts, so it must describe the clocks, the above-zero condition and the fact that counts are not held to it. The comment before the constructor call names only the fourth and fifth positions, and should mention that the clocks take the first two. The overview at the top of the file can say in a sentence what the method is for.

A test should pin a three-argument call returning both clocks untouched, each clock overridden alone with the other left as it was, and both overridden together. It should check that Some 0 and a negative clock leave Some 3200 in place, that Some 1 replaces it, and that an unusable override over None stays None. It should also confirm that Some 0 for eCoreCount still replaces the count, so nobody later extends the clock rule to the counts by accident.

@@ -4,7 +4,8 @@
  * against the id pairs in FeatureAliasTable, and every id, like every displayed text, is turned
  * into a string by ResourceDecoder.LookupString. ParseVerdict turns a status string into a
  * verdict, SummarizeMitigations reduces a list of entries to one summary, and FormatVerdict and
- * FormatSummary turn the tags back into text. The nested FSharpFunc subclasses are the closures
+ * FormatSummary turn the tags back into text. WithOverrides copies a CpuFeatures record with
+ * chosen core counts and clocks replaced. The nested FSharpFunc subclasses are the closures
  * passed to the F# Seq and List functions: the stateless ones expose a shared Instance, and the
  * others capture one value given to their constructor.
  */
@@ -95,14 +96,22 @@
     /// override that is Some, while a None override keeps the existing value. For example,
     /// WithOverrides(None, Some 4, f) changes only eCoreCount to 4, and no field of the input
     /// record is assigned.
+    /// The base and maximum rated clocks can be replaced in the same call. They follow features so
+    /// that they can be left out, which keeps the existing clocks just as None does. Unlike a core
+    /// count, where Some 0 is a valid answer, a clock override is used only if it is above 0 (see
+    /// ClockOrExisting). For example, WithOverrides(None, None, f, None, Some 5100) changes only
+    /// maxRatedClockMhz. The two clocks are not compared with each other, so a base clock above
+    /// the maximum is stored as given.
     /// </summary>
     public static InfoTypes.CpuFeatures WithOverrides(
       FSharpOption<int> coreCount,
       FSharpOption<int> eCoreCount,
-      InfoTypes.CpuFeatures features)
-    {
-      FSharpOption<int> fSharpOption1 = features.baseClockMhz;
-      FSharpOption<int> fSharpOption2 = features.maxRatedClockMhz;
+      InfoTypes.CpuFeatures features,
+      FSharpOption<int> baseClockMhz = null,
+      FSharpOption<int> maxRatedClockMhz = null)
+    {
+      FSharpOption<int> fSharpOption1 = CpuFeatures.ClockOrExisting(baseClockMhz, features.baseClockMhz);
+      FSharpOption<int> fSharpOption2 = CpuFeatures.ClockOrExisting(maxRatedClockMhz, features.maxRatedClockMhz);
       FSharpList<string> isaFeatures = features.isaFeatures;
       FSharpOption<int> existing = features.pCoreCount;
       FSharpOption<int> fSharpOption3;
@@ -126,8 +135,9 @@
         FSharpOption<int> fSharpOption6 = eCoreCount;
         fSharpOption5 = fSharpOption6;
       }
-      // Positional arguments must follow the InfoTypes.CpuFeatures constructor; the overridden
-      // counts go in the fourth and fifth positions.
+      // Positional arguments must follow the InfoTypes.CpuFeatures constructor; the base and
+      // maximum rated clocks go in the first and second positions, the overridden counts in the
+      // fourth and fifth.
       return new InfoTypes.CpuFeatures(fSharpOption1, fSharpOption2, isaFeatures, fSharpOption3, fSharpOption5, features.microcodeRevision, features.microcodeSignature, features.mitigations, features.microcodeEntries, features.mitigationSummary);
     }
 
@@ -304,6 +314,23 @@
     }
 
     /// <summary>
+    /// Chooses between a clock override and the existing clock for WithOverrides. The override is
+    /// returned only if it is Some and above 0; otherwise the existing option is returned as it
+    /// is, even if it is None. For example, Some 0 over Some 3200 gives Some 3200, while Some 5100
+    /// over None gives Some 5100.
+    /// </summary>
+    internal static FSharpOption<int> ClockOrExisting(
+      FSharpOption<int> clockMhz,
+      FSharpOption<int> existing)
+    {
+      if (clockMhz == null)
+        return existing;
+      // No running processor has a clock of 0 MHz or less, so such a value is treated as an
+      // unknown reading and must not displace a known one.
+      return clockMhz.Value > 0 ? clockMhz : existing;
+    }
+
+    /// <summary>
     /// Lets Seq.Choose in NormalizeFeatureList call NormalizeFeature as an F# function value.
     /// </summary>
     [Serializable]
